The pogo racer AI repeats the same bookkeeping every time it starts or finishes a task. Going back to idle is spelled out by hand in many spots, once directly before a call that does it again. The reached-target checks for tiles and for crates or pickups are near copies, and choosing a new task goes through mirrored nested branches that set the same values over and over. Tidy this up so that each rule is stated once and is easy to tune. Racers must behave exactly as they do now: same choices, distances, time limit and order of random draws.

The task state here is really two fields that move together: task goes to 0 and targetObject goes to null. ClearTask already does exactly that, yet most of the places that return to idle write the two assignments out by hand. The timeout branch in Update is the clearest sign of drift: it sets task to 0, sets targetObject to null, and then calls ClearTask, which does both again. Nothing is broken by it, but a reader has to stop and ask whether the repetition means something.

DecideAction is where the repetition is heaviest. Each of its three branches opens with the same guard: if there is no target, null it, zero the task and return. The chase branch then repeats the pair after setting action to 2. The tile and crate branches repeat it once more when the racer is close enough, and the crate branch has a further copy for a target that has gained a parent. Anyone adding a step to ending a task would have to find all of these.

The tile and crate branches also share their distance test. Both build desiredVector, take its sqrMagnitude, store a limit in a local called check, and compare with a strict less-than. Only the limit differs: 8 for a tile and 2 for a crate or pickup. Those two numbers are the actual tuning, and at present they are buried in the middle of matching blocks.

DecideTask has the other kind of duplication. A coin flip picks whether DecideBox or DecidePower is asked first, and each side then has its own nested if and else. Across the two sides there are six leaves, all of which set task_cooldown to 5, four of which set task to 3, and two of which set task to 2 and draw a random tile. The real decision is only whether something usable turned up, with a tile as the fallback.

I want ClearTask to be the one way back to idle, so Reset, the timeout, every ending in DecideAction and the final check in DecideTarget all go through it. The order of the two assignments differs between some of these places, but they are plain field writes with nothing between them, so that order has no effect. I also give ClearTask a short summary saying that it leaves task_cooldown alone, because that is easy to assume wrongly from its name.

It is tempting to have ClearTask zero task_cooldown as well. I leave that out. Today a racer that reaches its target early keeps the remaining seconds, and DecideTask writes 5 over them when it picks again. Zeroing the value would probably be harmless, but it is a change of state that a tidy-up has no reason to make, and it would blur the claim that behaviour is the same.

For the distance test I add a small method, DropTargetWithin, which takes the squared limit. It ends the task if the target is gone, and otherwise ends it if the squared distance is below the limit. The tile branch becomes a single call with 8, and the crate branch ends in a call with 2. The explanation of why the values are squared, with the equivalents of about 2.83 and 1.41 units, moves to the method that does the comparison.

The obvious alternative is to hoist the missing-target guard to the top of DecideAction. It is shorter, but it is not quite equivalent: task is a public int, and for a value outside 1 to 3 the method currently does nothing at all, through an empty else. A hoisted guard would start clearing such a task when no target is set. Keeping the guard inside the three known cases avoids that, and the empty else can go because falling through the chain already does nothing.

The chase branch needs care because of its early return. With a missing target it must clear the task without setting action, and with a live target it must set action to 2 and then clear. Setting action only when targetObject is live, and calling ClearTask in either case, covers both. The return is not needed, since no code follows the if chain in the method.

The crate branch has a similar trap. The parent check reads targetObject.transform, so it must not run on a missing target. I test targetObject first in the same condition, and a missing target then falls to the else side, where DropTargetWithin clears it. A parented target is still dropped whatever its distance, and an unparented one is still judged by the limit of 2.

Some numbers make this concrete. Take a racer at the origin and a target at (2, 0, 1), so the squared distance is 5. With task 2, the present code compares 5 with 8 and clears the task; the new call with 8 does the same. With task 3 and no parent, 5 is not below 2, so the racer keeps going in both versions. A tile at (2, 0, 2) gives exactly 8, which is not below 8, so the task stays; the strict comparison has to survive.

In DecideTask I compute one bool with short-circuit operators, written in the order the coin flip asks for. The order matters because the helpers probably write targetObject as they search, so calling the second one needlessly could change the pick and use up random draws. Box first becomes DecideBox or else DecidePower with no powerup active; the other side swaps the two. DecidePower is still called before powerup_active is read, just as now. Setting task_cooldown before the tile lookup also keeps the existing order there.

Suppose the flip gives 0, DecideBox returns false, DecidePower returns true and the racer already holds a powerup. Today the inner condition is true because powerup_active is true, so task becomes 2 with a random tile. In the new form the bracketed part is true and not true, which is false, so the result is false and the tile fallback runs. If no powerup is active, both versions end with task 3 and whatever target DecidePower chose.

A test should pin the distance limits, including the exact boundary, the parented crate, and a missing target under each of tasks 1 to 3, with action changing only for a live chase target. For task choice it should cover both flips against each combination of helper results and powerup state, with a fixed random seed so that an extra draw would show. Elsewhere the program enables this component and reads rocketMode, and neither is touched: every public field keeps its name and meaning, and Reset keeps its signature.

@@ -101,8 +101,7 @@
 	{
 		action = 0;
 		cooldown = 0;
-		task = 0;
-		targetObject = null;
+		ClearTask();
 		
 		crossTimer = UnityEngine.Random.Range(8, 12);
 		clockwiseTimer = UnityEngine.Random.Range(5, 15);
@@ -265,8 +264,6 @@
 				//clear task after this time, this is so he doesn't get consumed chasing one thing.
 				if(task_cooldown <= 0)
 				{
-					task = 0;
-					targetObject = null;
 					ClearTask();
 				}
 			}
@@ -326,6 +323,10 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Returns the racer to idle by forgetting the current task and its target. task_cooldown is
+	/// left as it is; DecideTask overwrites it with the next task.
+	/// </summary>
 	void ClearTask()
 	{
 		task = 0;
@@ -339,59 +340,44 @@
 		if(task == 1)
 		{
 			//chasing a player
-			if(!targetObject)
-			{
-				targetObject = null;
-				task = 0;
-				return;
-			}
-			action = 2;
-			targetObject = null;
-			task = 0;
+			if(targetObject)
+			{
+				action = 2;
+			}
+			ClearTask();
 		}else if(task == 2)
 		{
 			//seeking a tile
-			if(!targetObject)
-			{
-				targetObject = null;
-				task = 0;
-				return;
-			}
-			// sqrMagnitude avoids a square root: 8 means within about 2.83 units, and the crate
-			// check below uses 2, about 1.41 units.
-			Vector3 desiredVector = targetObject.transform.position - transform.position;
-			float desiredVectorMagnitude = desiredVector.sqrMagnitude;
-			float check = 8f;
-			if(desiredVectorMagnitude < check)
-			{
-				targetObject = null;
-				task = 0;
-			}
+			DropTargetWithin(8f);
 		}else if(task == 3)
 		{
 			//seeking a box
-			if(!targetObject)
-			{
-				targetObject = null;
-				task = 0;
-				return;
-			}
 			// A target that has been parented under another object is dropped.
-			if(targetObject.transform.parent)
-			{
-				targetObject = null;
-				task = 0;
-				return;
-			}
-			Vector3 desiredVector = targetObject.transform.position - transform.position;
-			float desiredVectorMagnitude = desiredVector.sqrMagnitude;
-			float check = 2f;
-			if(desiredVectorMagnitude < check)
-			{
-				targetObject = null;
-				task = 0;
-			}
-		}else{
+			if(targetObject && targetObject.transform.parent)
+			{
+				ClearTask();
+			}else{
+				DropTargetWithin(2f);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends the task when targetObject is gone or its squared distance is below sqrDistance.
+	/// Squared values avoid a square root: the 8 used for tiles means within about 2.83 units, and
+	/// the 2 used for crates and pickups about 1.41 units.
+	/// </summary>
+	void DropTargetWithin(float sqrDistance)
+	{
+		if(!targetObject)
+		{
+			ClearTask();
+			return;
+		}
+		Vector3 desiredVector = targetObject.transform.position - transform.position;
+		if(desiredVector.sqrMagnitude < sqrDistance)
+		{
+			ClearTask();
 		}
 	}
 	
@@ -410,44 +396,27 @@
 	/// </summary>
 	void DecideTask()
 	{
+		// The second helper runs only when the first one gives nothing usable. A pickup does not
+		// count while a powerup is already active.
+		bool foundItem;
 		if(UnityEngine.Random.Range(0,2) == 0)
 		{
-			//decide task between tile and box FIRST!
-			if(!DecideBox())
-			{
-				//decide task between tile and power
-				if(!DecidePower() || cont.powerup_active)
-				{
-					task = 2;
-					task_cooldown = 5f;
-					targetObject = pogoManager.tiles[UnityEngine.Random.Range(0, pogoManager.tiles.Length)].obj;
-				}else{
-					task = 3;
-					task_cooldown = 5f;
-				}
-			}else{
-				task = 3;
-				task_cooldown = 5f;
-			}
+			//try box FIRST!
+			foundItem = DecideBox() || (DecidePower() && !cont.powerup_active);
 		}else
 		{
-			//decide task between tile and power
-			if(!DecidePower() || cont.powerup_active)
-			{
-				//decide task between tile and box
-				if(!DecideBox())
-				{
-					task = 2;
-					task_cooldown = 5f;
-					targetObject = pogoManager.tiles[UnityEngine.Random.Range(0, pogoManager.tiles.Length)].obj;
-				}else{
-					task = 3;
-					task_cooldown = 5f;
-				}
-			}else{
-				task = 3;
-				task_cooldown = 5f;
-			}
+			//try power first
+			foundItem = (DecidePower() && !cont.powerup_active) || DecideBox();
+		}
+		
+		task_cooldown = 5f;
+		if(foundItem)
+		{
+			task = 3;
+		}else{
+			//nothing to grab, go for a random tile
+			task = 2;
+			targetObject = pogoManager.tiles[UnityEngine.Random.Range(0, pogoManager.tiles.Length)].obj;
 		}
 	}
 	
@@ -636,8 +605,7 @@
 		//error check, weird glitchy bug where he gets nothing and goes feral sometimes
 		if(!targetObject)
 		{
-			targetObject = null;
-			task = 0;
+			ClearTask();
 		}
 	}
 
